When a properties blob carries hold ramp rates, the message that sets a rate is spelled out in full four separate times: up and down for outlet 1, then up and down for outlet 2. The copies differ only in the command name and the outlet number, so any adjustment to the message has to be repeated in every copy, and a missed one would leave a single outlet or direction behaving differently. Describe that message in one place. The commands sent, their parameters and their order must stay exactly as they are today.

Each of the four hold ramp sections does the same thing once its element has been found. It reads the element's InnerText into newRate, creates a DriverCommand, adds an OUTLET parameter and a RATE parameter, both typed STRING, and passes cmd.Data to DataToDriverEx. Only two things vary between the copies: the command name, which is SET_HOLD_RAMP_RATE_UP or SET_HOLD_RAMP_RATE_DOWN, and the outlet text, which is "1" or "2".

Nothing is wrong with the output today. The weakness is that the shape of the message is knowledge held four times over. The copies are so alike that a slip, such as an outlet number left at "1" in a section meant for outlet 2, is hard to spot when reading. The remark that the rate text goes out unchecked also sits only in the first section, although it is equally true of the other three.

I want a private method, SendHoldRampRate, that takes the command name, the outlet and the rate, and does the building and sending. Each section then keeps its own lookup and null check and makes a single call with node.InnerText as the last argument. The two values that distinguish the sections end up side by side on one line, which makes a mismatch between element and command easy to see.

I could go further and move the lookup into the method too, or loop over outlets and directions and compose the element names from pieces. I prefer not to. A composed name can no longer be found by searching for hold_ramp_rate_down_2, and a loop hides the sending order inside its nesting. A flag for up or down in place of the command name would only add a branch that turns it back into the same string. Passing the full name keeps every protocol word literal at the place where it is chosen.

Take an element hold_ramp_rate_up_1 containing 5. Under the present lines newRate is "5", and the command is SET_HOLD_RAMP_RATE_UP with OUTLET "1" and RATE "5", in that order. Under the new lines the call passes SET_HOLD_RAMP_RATE_UP, "1" and "5", and the method adds the same two parameters in the same order before calling DataToDriverEx. For hold_ramp_rate_down_2 containing 12, both forms produce SET_HOLD_RAMP_RATE_DOWN with OUTLET "2" and RATE "12".

The edge cases carry over because the guard and the text source do not move. A missing element still gives a null node and sends nothing for that section. An empty element still has an empty InnerText, so a RATE with empty text still goes out, and non-numeric text is still forwarded as it stands. I am deliberately not adding validation: that would alter what the device receives, and it is a separate decision. The calls also remain in sequence, outlet 1 up, outlet 1 down, outlet 2 up, outlet 2 down, so if sending one of them throws, the later ones are skipped just as they are now.

The comment about unchecked text, with its example, belongs with the shared method, since that is where the rate is put into the message for all four cases. I move it into the summary there and say which two command names are expected. The method stays private, so no caller gains or loses anything. I place it directly before GetProperties, close to the code that uses it.

A test should pin the messages rather than the method. Feeding in a blob with all four elements, each holding a different rate, and capturing what reaches DataToDriverEx should show four commands in the order above, each with its own outlet and rate. A second blob with only hold_ramp_rate_up_2 should yield exactly one hold ramp command, for outlet "2". Distinct rates matter, because identical ones would hide a swapped outlet or direction. How easily the sending side can be captured depends on the base class, which still has to be checked.

@@ -133,49 +133,44 @@
 				node = doc.SelectSingleNode( "//hold_ramp_rate_up_1" );
 				if( node != null )
 				{
-					// The rate text is passed on unchecked. For example, an element
-					// hold_ramp_rate_up_1 containing 5 sends SET_HOLD_RAMP_RATE_UP with OUTLET 1
-					// and RATE 5.
-					string newRate = node.InnerText;
-					DriverCommand cmd = new DriverCommand( "SET_HOLD_RAMP_RATE_UP" );
-					cmd.AddStaticParameter( "OUTLET", "STRING", "1" );
-					cmd.AddStaticParameter( "RATE", "STRING", newRate );
-					DataToDriverEx(cmd.Data);
+					SendHoldRampRate( "SET_HOLD_RAMP_RATE_UP", "1", node.InnerText );
 				}
 
 				// Outlet 1 - Down Hold Ramp
                 node = doc.SelectSingleNode("//hold_ramp_rate_down_1");
                 if( node != null )
 				{
-					string newRate = node.InnerText;
-					DriverCommand cmd = new DriverCommand( "SET_HOLD_RAMP_RATE_DOWN" );
-					cmd.AddStaticParameter( "OUTLET", "STRING", "1" );
-					cmd.AddStaticParameter( "RATE", "STRING", newRate );
-					DataToDriverEx( cmd.Data );
+					SendHoldRampRate( "SET_HOLD_RAMP_RATE_DOWN", "1", node.InnerText );
 				}
 
 				// Outlet 2 - Up Hold Ramp
 				node = doc.SelectSingleNode( "//hold_ramp_rate_up_2" );
 				if( node != null )
 				{
-					string newRate = node.InnerText;
-					DriverCommand cmd = new DriverCommand( "SET_HOLD_RAMP_RATE_UP" );
-					cmd.AddStaticParameter( "OUTLET", "STRING", "2" );
-					cmd.AddStaticParameter( "RATE", "STRING", newRate );
-					DataToDriverEx( cmd.Data );
+					SendHoldRampRate( "SET_HOLD_RAMP_RATE_UP", "2", node.InnerText );
 				}
 
 				// Oulet 2 - Down Hold Ramp
 				node = doc.SelectSingleNode( "//hold_ramp_rate_down_2" );
 				if( node != null )
 				{
-					string newRate = node.InnerText;
-					DriverCommand cmd = new DriverCommand( "SET_HOLD_RAMP_RATE_DOWN" );
-					cmd.AddStaticParameter( "OUTLET", "STRING", "2" );
-					cmd.AddStaticParameter( "RATE", "STRING", newRate );
-					DataToDriverEx( cmd.Data );
-				}
-			}
+					SendHoldRampRate( "SET_HOLD_RAMP_RATE_DOWN", "2", node.InnerText );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one hold ramp command for a single outlet. The commandName is either
+		/// SET_HOLD_RAMP_RATE_UP or SET_HOLD_RAMP_RATE_DOWN. The rate text is passed on
+		/// unchecked. For example, an element hold_ramp_rate_up_1 containing 5 sends
+		/// SET_HOLD_RAMP_RATE_UP with OUTLET 1 and RATE 5.
+		/// </summary>
+		private void SendHoldRampRate( string commandName, string outlet, string rate )
+		{
+			DriverCommand cmd = new DriverCommand( commandName );
+			cmd.AddStaticParameter( "OUTLET", "STRING", outlet );
+			cmd.AddStaticParameter( "RATE", "STRING", rate );
+			DataToDriverEx( cmd.Data );
 		}
 
 		/// <summary>
